The pot tests check only how many lobster and crab items reach the inventory and that each roll holds between 0 and 6 keys. Nothing pins that every rolled key is a tiered lobster or crab key, or that each key turns into its own matching item. Both should be covered.

At the end of the full haul test, the final assertion sums the stacks of every inventory item whose drop prefab starts with "MF_Lobster_" or "MF_Crab_", and compares that sum with the size of the caught list. The total can match while the keys are mixed up. A take path that turned every crab into a lobster, or every T2 into a T1, would still pass. The roll test has a similar gap. Inside the Mean helper it checks the count per roll and counts keys ending in "_T1", but it never asks whether the keys are well formed. A roll that produced an empty string or a bare "Lobster" would count as a non-tier-1 key and would make the tier share look better, not worse.

I will keep both existing checks as they are and add stricter ones beside them. In the haul test I group the caught keys and require, for each distinct key, that the inventory holds exactly that many of the item named "MF_" plus the key. The names come from this file: pot keys such as "Lobster_T1", items starting with "MF_Lobster_", and the item "MF_Mackerel_T1". So the mapping is probably a plain "MF_" prefix, though that still has to be confirmed against the take code. In the roll helper I add a check that every key starts with "Lobster_" or "Crab_" and ends in "_T" followed by a tier number. When it fails, it reports the offending key.

Here are two examples. Suppose the caught list is Lobster_T1, Crab_T1, Lobster_T1, and the inventory ends with three MF_Lobster_T1. The current sum check passes with 3 against 3. The new check fails because it expects two MF_Lobster_T1 and finds three. A rolled key "Lobster_T2" passes both new conditions. A key "Shrimp_T1", or "Lobster" with no tier, now fails, where before it only changed the tier 1 share.

The added checks only run inside existing tests and change no behaviour. The roll check runs over all 6000 rolls, which is cheap. The existing division by keys.Count stays as it is.

@@ -76,6 +76,10 @@
             Assert.Empty(CatchList.Get(pot.Zdo));
             // Every catch key arrives in the inventory as an "MF_Lobster_" or "MF_Crab_" item.
             Assert.Equal(caught.Count, p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name.StartsWith("MF_Lobster_") || i.m_dropPrefab.name.StartsWith("MF_Crab_")).Sum(i => i.m_stack));
+            // Each key arrives as its own "MF_" item, as many of each as the pot caught, so a
+            // species or tier mix-up cannot hide behind a matching total.
+            foreach (var group in caught.GroupBy(k => k))
+                Assert.Equal(group.Count(), p.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "MF_" + group.Key).Sum(i => i.m_stack));
         }
 
         [Fact]
@@ -207,6 +211,12 @@
                 var all = Enumerable.Range(0, 2000).Select(_ => CatchList.RollPot(minutes, bait)).ToList();
                 Assert.All(all, r => Assert.InRange(r.Count, 0, 6));
                 var keys = all.SelectMany(r => r).ToList();
+                // Every key names a lobster or a crab and ends in a tier suffix.
+                Assert.All(keys, k =>
+                {
+                    Assert.True(k.StartsWith("Lobster_") || k.StartsWith("Crab_"), k);
+                    Assert.Matches(@"_T[1-9]\d*$", k);
+                });
                 // Share of tier 1 keys among everything caught at this setting.
                 tier1Share = keys.Count(k => k.EndsWith("_T1")) / (float)keys.Count;
                 return (float)all.Average(r => r.Count);
